A conversion can run for several minutes, and today one network hiccup wrecks it. If a single status poll hits a dropped connection or a 502/503 from a restarting backend, the whole conversion is abandoned and the backend task is deleted. The same applies when the finished DOCX is downloaded. A poll answer that is not JSON, such as a proxy error page, escapes as a raw JSON exception instead of a coded failure. Polling and downloading should ride out a few brief, transient failures in a row. Real errors should still fail at once. The number of tolerated failures should be configurable per call, with zero keeping today's fail-fast behaviour.

NormalizeAsync uploads the source, gets a task id and hands it to PollAsync. PollAsync loops until the backend reports "succeeded" or "failed" or the TotalTimeout deadline passes. Each turn of the loop calls http.GetStringAsync on the task's status URL. Any exception other than cancellation is turned straight into a NormalizeServiceException with DOC_NORMALIZE_PROVIDER_FAILED, and the inline comment says so plainly: there is no retry inside the loop. When that exception leaves the try in NormalizeAsync, the finally sends the DELETE for the task. So one failed poll throws away work the backend may be about to finish, and the user has to upload again.

The body is then parsed with JsonDocument.Parse outside any try. If the status endpoint returns something that is not JSON, for example a truncated body or an HTML error page from a gateway in front of the backend, the JsonException is not wrapped. It propagates through NormalizeAsync as is. That breaks the class's promise that failures reach callers as coded exceptions. The ArchiveService caller only turns NormalizeServiceException into a readable message, so a stray JsonException probably ends up shown in some generic way.

DownloadAsync has the same weakness. A non-success status immediately becomes a coded exception, using ExtractErrorCode and falling back to DOC_NORMALIZE_DOWNLOAD_FAILED. A transport exception goes back to NormalizeAsync, which reports it as DOC_NORMALIZE_DOWNLOAD_FAILED with TechnicalOf detail. At that point the conversion has already succeeded on the backend, and a 503 during a brief restart costs the user the entire conversion.

My plan has four parts. First, a new per-call Options setting, MaxTransientRetries, defaulting to 3. It is the number of consecutive transient failures that are tolerated. Zero means the first failure ends the operation, as now. Second, a small classifier, IsTransientStatus, covering 408, 429, 500, 502, 503 and 504. Third, RetryDelay. A positive Retry-After hint wins. Otherwise the wait is PollInterval doubled per consecutive failure (1x, 2x, 4x, up to 16x), and both cases are capped at 30 seconds. Fourth, RetryAfterOf, which reads either the delta or the date form of the header. To see status codes and headers, PollAsync has to use http.GetAsync instead of GetStringAsync, which only throws. That needs a using for System.Net so HttpStatusCode can be named.

Inside PollAsync there are three kinds of failure. A successful response is read as before. A transient status records its technical text in the same "HTTP:{status}" form that TechnicalOf produces today, and takes the Retry-After hint. Any other status throws DOC_NORMALIZE_PROVIDER_FAILED immediately with "HTTP:{status}". A 404 for a vanished task therefore still gives exactly the technical text "HTTP:NotFound" it gives now. An HttpRequestException from GetAsync has no response at all: refused or reset connections, name resolution failures. I treat it as transient. Any other exception still maps to the provider failure with TechnicalOf. The coded exception I throw for permanent statuses must not be caught by the generic handler and re-wrapped, so NormalizeServiceException gets its own rethrowing catch.

Parsing moves into its own try. A JsonException becomes a transient failure with technical text "JsonReaderException", the name of the type JsonDocument.Parse actually throws. A missing data object keeps its current message and code and stays a permanent failure: a well-formed answer without data is not a hiccup. A root that parses but is not an object still throws InvalidOperationException from TryGetProperty, exactly as now. I am leaving that alone because it is a different problem.

When a failure is transient, the counter goes up. If it now exceeds MaxTransientRetries, polling ends with DOC_NORMALIZE_PROVIDER_FAILED and the last technical text. Otherwise the user sees "转换服务暂时无响应，正在重试…" and the loop waits, then continues. That wait is clipped to the time left before the deadline. If the backend stays flaky near the end, the check at the top of the loop still throws DOC_NORMALIZE_TIMEOUT on schedule instead of sleeping past it. A good poll resets the counter to zero. It also clears lastStage, so the next stage label is reported again and replaces the retry notice in the progress display. Without that reset, the user would keep seeing the retry text while conversion had quietly resumed.

Take a concrete case under the defaults (2.5 s interval, 3 retries). Suppose poll number five gets a connection reset. Today that throws DOC_NORMALIZE_PROVIDER_FAILED with technical "HTTP:", because StatusCode is null, and the task is deleted. With the change, the loop waits 2.5 s and polls again. Four 503 responses in a row wait 2.5 s, 5 s and 10 s after the first three. The fourth throws DOC_NORMALIZE_PROVIDER_FAILED with "HTTP:ServiceUnavailable", the same text today's first 503 produces. A poll body of "<html>Bad Gateway</html>" used to escape as JsonException. Now it is retried, and if it persists it becomes a provider failure with technical "JsonReaderException".

DownloadAsync gets a loop that follows the same rules. Its signature gains options and progress, and the single call site in NormalizeAsync passes them. A transient status is retried while failures are still below the limit. Once the limit is reached, it falls into the existing branch: read the body, prefer the backend's code, otherwise DOC_NORMALIZE_DOWNLOAD_FAILED. Non-transient statuses keep today's behaviour exactly. An HttpRequestException is retried through an exception filter while retries remain. The last one propagates unchanged, so NormalizeAsync's catch still reports it as a download failure with the same TechnicalOf text. GetAsync buffers the content by default, so the byte read on success should not fail halfway. There is no deadline here because TotalTimeout is documented as a polling limit, and with the defaults the retry waits add at most 90 seconds. For example, a download that sees 503, 503, then 200 waits 2.5 s and 5 s and returns the bytes. Today it would have thrown at the first 503.

I deliberately leave UploadAsync alone. It is a POST that creates a task. If it timed out after the backend had already accepted the file, retrying would create a second task that nothing deletes, and the duplicate would run a full conversion. The DELETE is also untouched. It is best effort already and runs once.

I considered simply catching everything in the poll loop and retrying. That would hide permanent errors such as 404 or 400 behind up to four attempts and extra waits. It would also make a deleted task look like a network problem. I also considered treating the HttpClient's own timeout, a TaskCanceledException while the token is not cancelled, as transient. Today that passes through as cancellation, and with a 10 minute per-request timeout it only matters in odd cases. Changing what callers receive there is outside this task, so the existing OperationCanceledException rethrow stays as it is.

MaxTransientRetries is an init property with a default. The existing object initializers and new Options() calls keep compiling and simply gain the tolerance. With MaxTransientRetries set to 0 the behaviour is the old one, except that an unparsable poll body becomes a coded provider failure instead of a raw JsonException. Negative values are clamped to zero, and a negative PollInterval is clamped to zero before it is used as the retry base. That keeps Task.Delay from throwing on it.

Comments that become false need fixing: the Options summary that says PollInterval and TotalTimeout are read only by PollAsync, the PollAsync summary, the "no retry inside the loop" remark, and the DownloadAsync description.

Tests should use a stand-in handler to pin down several cases. Two 503 polls followed by success should still yield the DOCX. A 404 poll should fail at once with technical "HTTP:NotFound". Four consecutive reset connections should fail with DOC_NORMALIZE_PROVIDER_FAILED. An HTML poll body should end as a NormalizeServiceException rather than a JsonException. MaxTransientRetries of 0 should fail on the first 503. A 503 on download followed by success should complete the conversion. A Retry-After delta should be honoured but capped at 30 seconds.

@@ -8,6 +8,7 @@
  * callers as NormalizeServiceException with a code that FriendlyMessage turns into user text,
  * while cancellation passes through unchanged.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -85,7 +86,9 @@
 public static class DocumentMindNormalizer
 {
     /// <summary>
-    /// Per-call settings; PollInterval and TotalTimeout are read only by PollAsync.
+    /// Per-call settings; TotalTimeout is read only by PollAsync, while PollInterval and
+    /// MaxTransientRetries are read by PollAsync and DownloadAsync (PollInterval there as the
+    /// base of the retry wait).
     /// </summary>
     public sealed class Options
     {
@@ -98,6 +101,8 @@
         public Func<HttpMessageHandler>? HandlerFactory { get; init; }
         /// <summary>开发模式。</summary>
         public bool DevMode { get; init; }
+        /// <summary>轮询/下载遇到暂时性故障（断网、408/429/5xx、轮询响应无法解析）时连续重试的次数上限（默认 3，0 表示不重试）。</summary>
+        public int MaxTransientRetries { get; init; } = 3;
     }
 
     /// <summary>
@@ -232,7 +237,7 @@
             byte[] docxBytes;
             try
             {
-                docxBytes = await DownloadAsync(http, baseUrl, taskId, ct);
+                docxBytes = await DownloadAsync(http, baseUrl, taskId, options, ct, progress);
             }
             catch (OperationCanceledException)
             {
@@ -339,7 +344,10 @@
     /// <summary>
     /// Loops until the backend reports succeeded or failed. The deadline is checked before each
     /// request, so with the defaults (8 minutes, 2.5 seconds) there are at most about 192 polls,
-    /// and the real duration can exceed the limit by one request plus one interval.
+    /// and the real duration can exceed the limit by one request plus one interval. Transient
+    /// failures (no connection, a status accepted by IsTransientStatus, an unparsable body) are
+    /// retried up to MaxTransientRetries times in a row with a growing wait that is cut at the
+    /// deadline; a good poll resets the count.
     /// </summary>
     private static async Task<BackendStatus> PollAsync(HttpClient http, string baseUrl, string taskId,
         Options options, CancellationToken ct, IProgress<FillProgress>? progress)
@@ -347,22 +355,51 @@
         var deadline = DateTime.UtcNow + options.TotalTimeout;
         BackendStatus status;
         string? lastStage = null;
+        var failures = 0;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             if (DateTime.UtcNow > deadline)
                 throw new NormalizeServiceException("转换超时，请稍后重试。", "DOC_NORMALIZE_TIMEOUT");
 
-            string body;
+            string body = "";
+            string? transientTechnical = null;
+            TimeSpan? retryAfter = null;
             try
             {
-                // Any transport or HTTP error ends polling at once with the provider code; there
-                // is no retry inside the loop.
-                body = await http.GetStringAsync($"{baseUrl}/v1/document/normalize/{taskId}", ct);
+                using var resp = await http.GetAsync($"{baseUrl}/v1/document/normalize/{taskId}", ct);
+                if (resp.IsSuccessStatusCode)
+                {
+                    body = await resp.Content.ReadAsStringAsync(ct);
+                }
+                else if (IsTransientStatus(resp.StatusCode))
+                {
+                    // Gateway errors, overload and throttling while the backend restarts or is busy
+                    // are retried; a Retry-After header, when present, sets the wait.
+                    transientTechnical = $"HTTP:{resp.StatusCode}";
+                    retryAfter = RetryAfterOf(resp);
+                }
+                else
+                {
+                    // Any other HTTP error (for example 404 once the task is gone) ends polling at
+                    // once with the provider code.
+                    throw new NormalizeServiceException(
+                        "无法连接到转换服务，请检查网络后重试。", "DOC_NORMALIZE_PROVIDER_FAILED", $"HTTP:{resp.StatusCode}");
+                }
             }
             catch (OperationCanceledException)
             {
                 throw;
+            }
+            catch (NormalizeServiceException)
+            {
+                throw;
+            }
+            catch (HttpRequestException e)
+            {
+                // Refused or reset connections and name-resolution failures carry no response and
+                // are retried.
+                transientTechnical = TechnicalOf(e);
             }
             catch (Exception e)
             {
@@ -370,14 +407,53 @@
                     "无法连接到转换服务，请检查网络后重试。", "DOC_NORMALIZE_PROVIDER_FAILED", TechnicalOf(e));
             }
 
-            using var doc = JsonDocument.Parse(body);
-            // A response without a data object is treated as a provider failure.
-            if (!doc.RootElement.TryGetProperty("data", out var data))
-                throw new NormalizeServiceException("转换服务响应异常，请重试。", "DOC_NORMALIZE_PROVIDER_FAILED");
-
-            // A JSON null deserializes to an empty status whose status value is "", so polling
-            // simply continues.
-            status = JsonSerializer.Deserialize<BackendStatus>(data.GetRawText(), JsonOpts) ?? new BackendStatus();
+            BackendStatus? polled = null;
+            if (transientTechnical is null)
+            {
+                try
+                {
+                    using var doc = JsonDocument.Parse(body);
+                    // A response without a data object is treated as a provider failure.
+                    if (!doc.RootElement.TryGetProperty("data", out var data))
+                        throw new NormalizeServiceException("转换服务响应异常，请重试。", "DOC_NORMALIZE_PROVIDER_FAILED");
+
+                    // A JSON null deserializes to an empty status whose status value is "", so
+                    // polling simply continues.
+                    polled = JsonSerializer.Deserialize<BackendStatus>(data.GetRawText(), JsonOpts) ?? new BackendStatus();
+                }
+                catch (JsonException e)
+                {
+                    // A truncated body or an HTML page from a proxy in front of the backend is
+                    // treated like a dropped connection.
+                    transientTechnical = TechnicalOf(e);
+                }
+            }
+
+            if (transientTechnical is not null)
+            {
+                failures++;
+                if (failures > Math.Max(0, options.MaxTransientRetries))
+                    throw new NormalizeServiceException(
+                        "无法连接到转换服务，请检查网络后重试。", "DOC_NORMALIZE_PROVIDER_FAILED", transientTechnical);
+
+                progress?.Report(new FillProgress { Stage = 2, Message = "转换服务暂时无响应，正在重试…" });
+                // The wait never runs past the deadline, so the timeout check at the top of the
+                // loop still fires on time.
+                var wait = RetryDelay(options.PollInterval, failures, retryAfter);
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                await Task.Delay(wait < remaining ? wait : remaining, ct);
+                continue;
+            }
+
+            // A good poll clears the failure count and forces the stage label to be reported
+            // again, replacing the retry notice.
+            if (failures > 0)
+            {
+                failures = 0;
+                lastStage = null;
+            }
+            status = polled!;
             // Both terminal states leave the loop; NormalizeAsync decides from the error element
             // what a failed task means.
             if (status.status is "succeeded" or "failed") break;
@@ -411,18 +487,40 @@
         return status;
     }
 
-    private static async Task<byte[]> DownloadAsync(HttpClient http, string baseUrl, string taskId, CancellationToken ct)
-    {
-        // Fetches the result bytes from the task's result endpoint; a non-success response is
-        // turned into a coded exception.
-        using var resp = await http.GetAsync($"{baseUrl}/v1/document/normalize/{taskId}/result", ct);
-        if (!resp.IsSuccessStatusCode)
-        {
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            var code = ExtractErrorCode(body) ?? "DOC_NORMALIZE_DOWNLOAD_FAILED";
-            throw new NormalizeServiceException(FriendlyMessage(code), code);
-        }
-        return await resp.Content.ReadAsByteArrayAsync(ct);
+    private static async Task<byte[]> DownloadAsync(HttpClient http, string baseUrl, string taskId,
+        Options options, CancellationToken ct, IProgress<FillProgress>? progress)
+    {
+        // Fetches the result bytes from the task's result endpoint. Dropped connections and the
+        // statuses accepted by IsTransientStatus are retried up to MaxTransientRetries times; any
+        // other non-success response, or the last transient one, is turned into a coded exception.
+        var retries = Math.Max(0, options.MaxTransientRetries);
+        var failures = 0;
+        while (true)
+        {
+            TimeSpan? retryAfter = null;
+            try
+            {
+                using var resp = await http.GetAsync($"{baseUrl}/v1/document/normalize/{taskId}/result", ct);
+                if (resp.IsSuccessStatusCode)
+                    return await resp.Content.ReadAsByteArrayAsync(ct);
+                if (!IsTransientStatus(resp.StatusCode) || failures >= retries)
+                {
+                    var body = await resp.Content.ReadAsStringAsync(ct);
+                    var code = ExtractErrorCode(body) ?? "DOC_NORMALIZE_DOWNLOAD_FAILED";
+                    throw new NormalizeServiceException(FriendlyMessage(code), code);
+                }
+                retryAfter = RetryAfterOf(resp);
+            }
+            catch (HttpRequestException) when (failures < retries)
+            {
+                // No response at all; retried below. The last failure propagates, and the caller
+                // reports it as a download failure.
+            }
+
+            failures++;
+            progress?.Report(new FillProgress { Stage = 2, Message = "下载中断，正在重试…" });
+            await Task.Delay(RetryDelay(options.PollInterval, failures, retryAfter), ct);
+        }
     }
 
     /// <summary>
@@ -467,6 +565,45 @@
     {
         // 只保留异常类别 + HTTP 状态码，绝不带请求体/路径/堆栈。
         return ex is HttpRequestException hre ? $"HTTP:{hre.StatusCode}" : ex.GetType().Name;
+    }
+
+    /// <summary>
+    /// Statuses worth another attempt: request timeout, throttling and the server-side errors a
+    /// restarting or overloaded backend or its gateway returns.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode code) => code is
+        HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.InternalServerError or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Wait before the given consecutive retry (1 for the first): a positive Retry-After hint
+    /// wins, otherwise the poll interval doubles per failure (1x, 2x, 4x, up to 16x); both are
+    /// capped at MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(TimeSpan pollInterval, int failure, TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } hint && hint > TimeSpan.Zero)
+            return hint < MaxRetryDelay ? hint : MaxRetryDelay;
+        var baseMs = Math.Max(0, pollInterval.TotalMilliseconds);
+        var delay = TimeSpan.FromMilliseconds(baseMs * Math.Pow(2, Math.Min(failure - 1, 4)));
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Reads Retry-After as either a delay or an absolute date; null when the header is absent.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var hint = resp.Headers.RetryAfter;
+        if (hint?.Delta is { } delta) return delta;
+        if (hint?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
     }
 
     /// <summary>
